When a wheel is set to stop after a delay, it freezes on the spot and its sound cuts out in the same frame. Meanwhile the dust around it is deliberately left to die down. The result looks and sounds jarring, especially on a vehicle coming to rest. Stopping can also only be set up before the wheel starts, so other scripts have no way to stop a wheel later. I want an optional spin-down time over which the rotation slows and the loop fades and drops in pitch. I also want other scripts to be able to start a stop themselves. With no spin-down time set, today's instant stop must stay exactly as it is.

At present the only way a wheel stops is through the `stopWheel` coroutine, which `Start` launches when `stopWheelAfterDelay` is set. After waiting `stopWheelDelay` seconds it does several things in one frame. It turns off looping on the sparks if they exist, and on the dust. It shortens the dust lifetime to 0.5 and halves its start speed. It calls `audio.Stop()` and sets `turnWheel` to false. From the next frame `Update` skips the rotation entirely. The dust handling is built to fade: existing particles live out their time while new ones are shorter and slower. The wheel, though, goes from full speed to a dead halt, and the looping sound ends mid-cycle. The visuals and the audio disagree about how the stop happens.

With the defaults, `nRotSpeed` 1000 and `nWheelRadius` 1, the wheel turns at 1000 degrees per second right up to the frame the stop lands. On the next frame it turns at 0. A radius-2 wheel goes from 500 degrees per second to 0 the same way. Nothing in between can soften it, because `Update` only knows the boolean `turnWheel`.

The second gap is that `stopWheel` is private, and `Start` is the only caller. A wheel on a vehicle that brakes because of gameplay, rather than a fixed timer, cannot be stopped without duplicating this logic elsewhere. Other code already adds `Wheel` components and sets `enableSparks`, `stopWheelAfterDelay` and `stopWheelDelay` directly. A public entry point fits that usage.

I want a multiplier on the rotation speed that `Update` applies, plus a spin-down loop that drives it from 1 to 0. I keep `turnWheel` as the final on/off switch and add a separate private `speedFactor`, starting at 1, that scales the per-frame angle in both the clockwise and anticlockwise branches. The coroutine ramps `speedFactor` down over a new public `stopWheelDuration`, which defaults to 0. Once the ramp ends it stops the audio and clears `turnWheel` exactly as now. With the default of 0 the `while (elapsed < stopWheelDuration)` loop never runs. The coroutine then goes straight from the particle changes to `audio.Stop()` and `turnWheel = false` with no yield in between, which is today's behaviour frame for frame. Existing scenes and the existing test setup, which turns on sparks and the timed stop with a delay of 1 but sets no duration, keep getting an instant stop.

I considered lerping nRotSpeed itself down to zero instead of adding a factor. That would destroy the designer-set value, so a wheel could never be restarted at its configured speed, and anything reading `nRotSpeed` would see it change underneath. The factor leaves the public field alone. I also considered letting `Update` compute the slowdown from a stop timestamp. That splits the stop logic across two places, while the coroutine already owns the timing of the stop, so the ramp belongs there.

The sound follows the same factor. At the start of the ramp I record the source's current `volume` and `pitch`. Each frame the volume becomes `startVolume * speedFactor`, and the pitch lerps from a new public `stopWheelMinPitch`, default 0.5, up to the starting pitch by the same factor. A slowing wheel then sounds like it is winding down rather than just getting quieter. After `audio.Stop()` I put the volume and pitch back to their recorded values, so the AudioSource is not left detuned.

Here is an example. Take a radius-1 wheel at default speed, `volume` 0.3, `GlobalGameVariables.volSFX` 9 and a start pitch of 1, with `stopWheelDuration` set to 2. Today the stop gives 1000 degrees per second and 0.3 volume in one frame, then silence and no turning. With the change, one second into the ramp `speedFactor` is 0.5. The wheel turns at 500 degrees per second, the volume is 0.15, and the pitch is Mathf.Lerp(0.5, 1, 0.5) = 0.75. At two seconds the factor is clamped to 0, the audio stops and `turnWheel` becomes false. With `stopWheelDuration` left at 0, the same wheel stops in the frame the delay ends, as now.

The stagger coroutines need care. `audioPlayDelay` and `particleInstanceDelay` both bail out when `turnWheel` is false, so a stopped wheel never starts its sound or sparks late. During a spin-down `turnWheel` is still true, so under the old check a wheel whose x-based delay ended mid-ramp would start its loop at full volume, or spawn fresh sparks, while slowing. I add a private `wheelStopping` flag, set the moment a stop actually begins, and have both guards test it instead. With a zero duration the flag and `turnWheel` change in the same frame, so the guards behave exactly as before in that case. The header comment describes the shared flag and what `stopWheel` does, so it needs rewriting to describe the stopping state and the optional spin-down.

The new flag also gives a clean guard against a second stop. A script may now call the public `StopWheel(float delay)` while the `stopWheelAfterDelay` timer is also pending. The second coroutine to wake would otherwise halve the dust start speed again and start a second ramp fighting the first. So after its wait, `stopWheel` leaves immediately if `wheelStopping` is already set. I route the existing `Start` call through `StopWheel(stopWheelDelay)` so both paths share one entry. The public name differs from the private coroutine only in case. That is legal in C# and keeps the existing private name untouched.

For edge cases, a negative `stopWheelDuration` skips the loop just like 0, so it means an instant stop, which seems the only sensible reading. The factor is clamped with Mathf.Clamp01, so a long final frame cannot push it below zero and spin the wheel backwards. If the offset-mode audio has not started when the ramp begins, the recorded volume is whatever the source held and fading it is harmless. The stop sets `wheelStopping` first, so that sound will never start afterwards. A script calling `StopWheel` before `Start` has run is probably fine, because even a zero `WaitForSeconds` yields at least one frame, by which time the dust effect exists. That still has to be checked against how callers create wheels.

The sparks and dust handling stays as it is, and I only move it after the new guard. The dust begins fading at the start of the ramp, not the end. That matches the intent that the dust dies down while the wheel slows, and it stays identical for a zero duration.

A test should pin down several things. With the default duration, `turnWheel` is false right after the delay, as now. With a positive duration, the wheel is still turning halfway but at a reduced angle per frame, and it stops after the full duration. No sparks are created when the stop begins before the spark stagger ends, even mid-ramp. A second `StopWheel` call does not halve the dust speed twice. The audio volume and pitch should read back as their starting values once stopped.

@@ -1,9 +1,10 @@
 /*
  * Spins a wheel about z every frame and plays a looping wheel sound. It also places a dust
  * particle effect just below the rim, with optional sparks. The timed coroutines and Update share
- * the turnWheel flag: stopWheel clears it, which halts the spin and keeps any delayed sound or
- * sparks from starting. Offset mode staggers wheels by their x position so they do not look or
- * sound identical.
+ * the stopping state: once a stop begins, no delayed sound or sparks start, and the spin and the
+ * sound wind down over stopWheelDuration seconds (at once when it is zero) before turnWheel is
+ * cleared. Other scripts can begin a stop with StopWheel. Offset mode staggers wheels by their x
+ * position so they do not look or sound identical.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public bool stopWheelAfterDelay;
     public float stopWheelDelay;
     public float volume = 0.3f;
+    // Seconds over which the wheel and its sound wind down once stopped; zero stops at once.
+    public float stopWheelDuration = 0f;
+    // Pitch the wheel sound falls to as the spin-down reaches zero speed.
+    public float stopWheelMinPitch = 0.5f;
 
     //Particle variables
     private GameObject goTyreDust;
@@ -30,6 +35,10 @@
     public float nRotSpeed = 1000.0f;
     private float particleOffset = 0.2f;
     private bool turnWheel = true;
+    // Fraction of full rotation speed; falls from 1 to 0 during a spin-down.
+    private float speedFactor = 1f;
+    // Set as soon as a stop begins, before any spin-down has finished.
+    private bool wheelStopping = false;
 
     private void Awake()
     {
@@ -73,15 +82,21 @@
         }
         if(stopWheelAfterDelay == true)
         {
-            StartCoroutine(stopWheel(stopWheelDelay));
+            StopWheel(stopWheelDelay);
         }
+    }
+
+    // Begins stopping the wheel after the given delay. Later calls are ignored once a stop has begun.
+    public void StopWheel(float DelayTime)
+    {
+        StartCoroutine(stopWheel(DelayTime));
     }
 
     IEnumerator audioPlayDelay(float DelayTime)
     {
         yield return new WaitForSeconds(DelayTime);
-        // A wheel already stopped stays silent.
-        if(turnWheel == false) yield break;
+        // A wheel already stopping or stopped stays silent.
+        if(wheelStopping == true) yield break;
         audio.loop = true;
         audio.clip = sfxWheel;
         audio.volume = volume * GlobalGameVariables.volSFX / 9.0f;
@@ -91,8 +106,8 @@
     IEnumerator particleInstanceDelay(float DelayTime)
     {
         yield return new WaitForSeconds(DelayTime);
-        // A wheel already stopped gets no sparks.
-        if(turnWheel == false) yield break;
+        // A wheel already stopping or stopped gets no sparks.
+        if(wheelStopping == true) yield break;
         goNewTrainWheelSparks = (GameObject)Instantiate(goTrainWheelSparks, particlePos, goTrainWheelSparks.transform.rotation);
         goNewTrainWheelSparks.transform.parent = transform.parent; // parent to transform of wheel 
     }
@@ -100,6 +115,9 @@
     IEnumerator stopWheel(float DelayTime)
     {
         yield return new WaitForSeconds(DelayTime);
+        // Only the first stop takes effect; a second one would slow the dust twice.
+        if(wheelStopping == true) yield break;
+        wheelStopping = true;
         // Sparks do not exist if the stop comes before their stagger delay ends; then none are made.
         if (goNewTrainWheelSparks != null)
         {
@@ -110,7 +128,24 @@
         goNewTyreDust.GetComponent<ParticleSystem>().loop = false;
         goNewTyreDust.GetComponent<ParticleSystem>().startLifetime = 0.5f;
         goNewTyreDust.GetComponent<ParticleSystem>().startSpeed *= 0.5f;
+        // Wind the spin and the sound down together. Example: with a 2 second duration, one second
+        // in the wheel turns at half speed, the volume is halved and the pitch sits halfway between
+        // its start and stopWheelMinPitch. A zero duration skips this and stops at once.
+        float startVolume = audio.volume;
+        float startPitch = audio.pitch;
+        float elapsed = 0f;
+        while(elapsed < stopWheelDuration)
+        {
+            elapsed += Time.deltaTime;
+            speedFactor = Mathf.Clamp01(1f - elapsed / stopWheelDuration);
+            audio.volume = startVolume * speedFactor;
+            audio.pitch = Mathf.Lerp(stopWheelMinPitch, startPitch, speedFactor);
+            yield return null;
+        }
+        speedFactor = 0f;
         audio.Stop();
+        audio.volume = startVolume;
+        audio.pitch = startPitch;
         turnWheel = false; 
     }
 
@@ -123,12 +158,12 @@
             if(bClockwise == true)
             {
                 // Dividing by the radius slows larger wheels: with radius 2 the default speed
-                // gives 500 degrees per second.
-                temp.z -= nRotSpeed * Time.deltaTime / nWheelRadius;
+                // gives 500 degrees per second at full speed, scaled down during a spin-down.
+                temp.z -= nRotSpeed * speedFactor * Time.deltaTime / nWheelRadius;
             }
             else
             {
-                temp.z += nRotSpeed * Time.deltaTime / nWheelRadius;
+                temp.z += nRotSpeed * speedFactor * Time.deltaTime / nWheelRadius;
             }
 
             transform.eulerAngles = temp;
